A local cache file can end up holding only part of a blob, and it is then served as if it were the whole thing. This happens when a download breaks off midway, and also when one request reads the cache while another is still filling it. A failed refresh also destroys the good copy that was there before. Saving with the cache option usually leaves an empty cache file, because the upload has already used up the stream. The cache file should only ever appear with complete content, a failed fill should leave the previous file alone, and a save should cache what was uploaded.

The cache is filled in three places, Load, LoadCache and GetInputStream, and all of them do it the same way: open CacheFilePath with FileMode.Create and let DownloadToStream write into it. From the first flushed chunk, then, the final path holds a non-empty file that isn't finished. ProtectedSave writes its copy in the same style.

That matters because of how a cache file is judged. Load and GetInputStream refill only when the file is missing or its length is zero, and LoadCache without refresh returns as soon as it finds a non-empty file. Length is the only evidence of completeness, and a half-written file passes that check.

Take a blob of 10,485,760 bytes whose download fails after 3,145,728 bytes have reached disk. Under the present code the exception propagates, but a 3,145,728-byte file stays at CacheFilePath. On the next Load, `!info.Exists || info.Length == 0L` is false, so nothing is downloaded and the caller gets 3,145,728 bytes with no error. That repeats until something removes or refreshes the file. When content is written elsewhere first, the same failure leaves nothing at CacheFilePath, and the next Load downloads all 10,485,760 bytes.

No failure is needed to hit the same problem. The writer opens the file with FileShare.Read and the readers ask for FileShare.ReadWrite, so a second request can open the file in the middle of the first one's download and serve whatever is there. A refresh also truncates the file under any reader that already has it open, since FileMode.Create empties it in place.

The save path has a different cause with a similar result. UploadFromStream runs first, and the cache copy then starts at whatever position the upload left. For a 5,000-byte MemoryStream at position 0, that position is probably 5,000 afterwards, so Copy finds nothing and the cache file has zero bytes. The next read treats it as missing and downloads what was in memory a moment before, so SaveCache gains nothing.

The smallest fix would be to catch the failure and delete the partial file. I reject it because it does nothing for a concurrent reader, nothing for a process that dies mid-download, and nothing for the good file a refresh has already truncated. Comparing the file's length with the blob's would catch truncation on read, but it would also turn away a cache file that is merely older than the blob, and that is a separate policy question.

So all four writers go through one private method, WriteCacheFile, which takes the code that produces the content. It writes to a randomly named file beside the cache file, and gives it the real name only after the stream has been closed without an exception. Keeping both in the same directory means the same volume, so the final step is a rename rather than another copy. The temporary file is deleted in a finally block, which does nothing once the swap has happened.

The swap has two cases. With nothing at the target, File.Move is enough. With a file already there, File.Replace is needed, because File.Move refuses an existing target. Two requests can both find the path empty, and the slower one then gets an IOException from File.Move. If the target exists by that point I fall through to the replacement, and otherwise the exception is rethrown. Today the loser of that race gets a sharing violation and retries, so simply failing would be a step back.

Replacing a file that someone is reading needs that reader's permission, so the two FileStreams opened for reading in Load and GetInputStream must also share FileShare.Delete. Without it, a stream returned by GetInputStream would block a refresh for as long as its caller held it, whereas today the refresh goes ahead. With it, the open stream carries on with the content it started on, which is better than having the file truncated underneath it. Any other code that opens the cache file without that flag would make the swap wait and eventually fail, and that still has to be checked.

The sharing-violation retry, with the same configured count and wait time, now covers only the swap. The temporary name is private to one call, so the download itself has nobody to collide with. It also means a busy cache file does not cause the whole blob to be fetched again on each attempt.

The three fill paths currently delete an empty cache file before downloading. I drop that step, because the swap replaces an empty file like any other, and because deleting on a stale look at the length could remove a complete file that another request has just put there. In LoadCache this turns the two-branch test into one: return only if the file exists, is non-empty and refresh is false. An empty download still produces an empty cache file, and the handling after info.Refresh() in LoadCache stays in place. The write-time stamping in Load and GetInputStream still follows the fill.

For the save, I record the stream's position before the upload and return to it inside the cache copy. I restore the recorded position rather than zero because a caller may hand over a stream that is already partly read, and the upload probably starts from there too. A stream that cannot seek is spent after the upload, so in that case the cache is filled by downloading the blob. That costs a round trip, and a failure there surfaces from the save after the blob is already stored, as cache write failures do now. Downloading in every case would be simpler, but wasteful when the bytes are at hand. The null check before CanSeek leaves a null stream to reach UploadFromStream exactly as before.

The configuration class registers this type by its assembly-qualified name, so the type is probably created from that string. The new methods are private and no existing signature changes. One leftover remains possible: a process killed mid-download leaves its temporary file behind. Nothing here would read it, because its name is never CacheFilePath, and I would rather have a stray file than a wrong one.

Tests can override DownloadToStream to write some bytes and then throw. They should pin down that no cache file exists after a first failed Load, that an existing file is byte-for-byte unchanged after a failed LoadCache with refresh, and that no temporary file remains in either case. A refresh with a GetInputStream result still open should succeed, and the open stream should still return the old content. For saves, a seekable stream starting at zero, one starting partway through and a forward-only one should each leave a cache file equal to what was uploaded.

@@ -127,23 +127,7 @@
                 // zero bytes, so it would otherwise stay stuck as a valid cache.
                 if (!info.Exists || info.Length == 0L)
                 {
-                    if (info.Exists)
-                    {
-                        IOUtilities.PathDelete(CacheFilePath);
-                    }
-
-                    IOUtilities.PathCreateDirectory(CacheFilePath);
-                    IOUtilities.PathUnprotect(CacheFilePath);
-                    // The download is retried on sharing violations using the configured retry
-                    // count and wait time. FileShare.Read lets other readers open the file while
-                    // it is being written.
-                    IOUtilities.WrapSharingViolations(() =>
-                    {
-                        using (FileStream output = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                        {
-                            DownloadToStream(output);
-                        }
-                    }, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+                    WriteCacheFile(context, DownloadToStream);
                     // This stamps the cache file with the blob's write time, unless that time is
                     // still the default placeholder.
                     if (LastWriteTimeUtc != DefaultDateTime)
@@ -152,7 +136,7 @@
                     }
                 }
 
-                using (FileStream stream = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream stream = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     // The reported size is the byte count actually copied out of the cache file,
                     // in chunks of the configured size.
@@ -191,27 +175,15 @@
             }
 
             FileInfo info = new FileInfo(CacheFilePath);
-            // An empty cache file is always deleted and downloaded again. A non-empty one is kept
-            // unless refresh is true.
-            if (info.Exists && info.Length == 0L)
-            {
-                IOUtilities.PathDelete(CacheFilePath);
-            }
-            else if (info.Exists && !refresh)
+            // An empty cache file counts as missing and is always downloaded again. A non-empty
+            // one is kept unless refresh is true.
+            if (info.Exists && info.Length != 0L && !refresh)
             {
                 return;
             }
 
             LoadMetaData(context);
-            IOUtilities.PathCreateDirectory(CacheFilePath);
-            IOUtilities.PathUnprotect(CacheFilePath);
-            IOUtilities.WrapSharingViolations(() =>
-            {
-                using (FileStream output = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    DownloadToStream(output);
-                }
-            }, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+            WriteCacheFile(context, DownloadToStream);
             info.Refresh();
             if (info.Exists)
             {
@@ -383,29 +355,17 @@
                 FileInfo info = new FileInfo(CacheFilePath);
                 if (!info.Exists || info.Length == 0L)
                 {
-                    if (info.Exists)
-                    {
-                        IOUtilities.PathDelete(CacheFilePath);
-                    }
-
-                    IOUtilities.PathCreateDirectory(CacheFilePath);
-                    IOUtilities.PathUnprotect(CacheFilePath);
-                    IOUtilities.WrapSharingViolations(() =>
-                    {
-                        using (FileStream output = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                        {
-                            DownloadToStream(output);
-                        }
-                    }, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+                    WriteCacheFile(context, DownloadToStream);
                     if (LastWriteTimeUtc != DefaultDateTime)
                     {
                         File.SetLastWriteTimeUtc(CacheFilePath, LastWriteTimeUtc);
                     }
                 }
 
-                // The caller owns this FileStream. FileShare.ReadWrite lets a concurrent cache
-                // refill proceed while it is open.
-                FileStream stream = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The caller owns this FileStream. FileShare.Delete lets a concurrent cache refill
+                // swap the file while it is open. This stream then keeps reading the content it
+                // was opened on.
+                FileStream stream = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 if (fullRange)
                 {
                     return stream;
@@ -485,24 +445,86 @@
                 Entity.Save();
             }
 
+            // The upload moves the stream, so its position is kept for the cache copy below.
+            bool canSeek = inputStream != null && inputStream.CanSeek;
+            long startPosition = canSeek ? inputStream.Position : 0L;
             UploadFromStream(inputStream);
 
             if (CacheFilePath != null && (options & BinaryLargeObjectSaveOptions.SaveCache) == BinaryLargeObjectSaveOptions.SaveCache)
             {
-                IOUtilities.PathUnprotect(CacheFilePath);
-                IOUtilities.PathCreateDirectory(CacheFilePath);
+                WriteCacheFile(context, output =>
+                {
+                    if (canSeek)
+                    {
+                        // The cache file is written from inputStream in 64 KiB chunks, from the
+                        // position the stream had before the upload.
+                        inputStream.Position = startPosition;
+                        BinaryServicesConfiguration.Copy(inputStream, output, 65536);
+                    }
+                    else
+                    {
+                        // The upload has used up a forward-only stream, so the blob is read back.
+                        DownloadToStream(output);
+                    }
+                });
+            }
+
+            OnAction(BinaryLargeObjectActionEventType.AfterSave, context, false, inputStream);
+        }
+
+        /// <summary>
+        /// Every write of the cache file goes through here. The content is written to a temporary
+        /// file next to it, which takes the cache file's name only once it is complete. A failed
+        /// write therefore leaves any previous cache file in place.
+        /// </summary>
+        private void WriteCacheFile(GalreToContext context, Action<Stream> writeContent)
+        {
+            string cachePath = CacheFilePath;
+            string tempPath = cachePath + "." + Path.GetRandomFileName();
+            IOUtilities.PathCreateDirectory(cachePath);
+            try
+            {
+                using (FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writeContent(output);
+                }
+
+                // Only the swap touches a file that others use, so only the swap is retried on
+                // sharing violations, with the configured retry count and wait time.
+                IOUtilities.PathUnprotect(cachePath);
                 IOUtilities.WrapSharingViolations(() =>
                 {
-                    using (FileStream output = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    {
-                        // The cache file is written from inputStream in 64 KiB chunks. It starts
-                        // at wherever the upload left the stream's position.
-                        BinaryServicesConfiguration.Copy(inputStream, output, 65536);
-                    }
+                    SwapCacheFile(tempPath, cachePath);
                 }, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
             }
-
-            OnAction(BinaryLargeObjectActionEventType.AfterSave, context, false, inputStream);
+            finally
+            {
+                // After a successful swap the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void SwapCacheFile(string tempPath, string cachePath)
+        {
+            if (!File.Exists(cachePath))
+            {
+                try
+                {
+                    File.Move(tempPath, cachePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another request may have created the cache file since the check. It is then
+                    // replaced below.
+                    if (!File.Exists(cachePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Replace(tempPath, cachePath, null, true);
         }
 
         public override void LoadMetaData(IDataReader reader)
